When saving parking settings, an address copied from the browser on a login page is taken over with its page path and query instead of just the site. Saving should use only the site part, so people need not trim the address by hand.

When settings are saved, the site address for any provider without a fixed one is whatever NormalizeSiteUrl makes of request.SiteUrl. That method trims whitespace and trailing slashes, so a bare site address with a final slash comes out clean, but a page name or a query in the middle of the text is not at the end and survives. People usually copy the address from the browser while looking at a login page, so this is the likely input. The account validation that runs later probably wants a bare https host and turns such an address down, although the site in it is the right one.

I could make NormalizeSiteUrl itself drop the page part, but it is public and BuildConnectionKey probably relies on it too. ParkingIntegration.cs derives ConnectionKey through that builder, so a wider change could alter keys for data that is already stored. I could also loosen the validation, but then the page path would end up in the saved settings. Cutting the address only where the request is read keeps both of those as they are: the settings hold the plain site address, and anyone calling the validation directly gets the same answer as before.

The cut begins after the scheme separator and stops at the first slash, question mark or hash. Take https, a host and then /login?next=1: today the whole text becomes siteUrl, while afterwards siteUrl is only https and the host. With a host followed by :8443/login, the result keeps :8443, because a port is part of what the person asked for and validation should still judge it. User info before the host stays for the same reason. Text with no scheme separator, including an empty address, comes back untouched, and so does an address with nothing after the host.

A test should pin down that path, query and fragment each disappear, alone and combined, and that a port is not silently removed. It should also save the same site twice, once bare and once with a page path, and expect an equal SiteUrl. As the identity comparison probably works on this value, the second save should then count as the same account. The provider with the fixed address never reaches the new step. If a separate connection check validates the raw address before saving, it would still see the page path, and that has to be checked.

@@ -142,7 +142,7 @@
 
         var siteUrl = provider == "iparking"
             ? "http://members.iparking.co.kr"
-            : NormalizeSiteUrl(request.SiteUrl);
+            : KeepSiteRoot(NormalizeSiteUrl(request.SiteUrl));
         var userId = (request.UserId ?? string.Empty).Trim();
         var lotArea = (request.LotArea ?? string.Empty).Trim();
         // An empty or null password in the request keeps the stored one only when provider, site
@@ -321,6 +321,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Cuts an address copied from a browser page down to the site itself by dropping the path,
+    /// query and fragment. A port or user info stays in place, so validation still judges it.
+    /// </summary>
+    private static string KeepSiteRoot(string normalizedUrl)
+    {
+        var schemeEnd = normalizedUrl.IndexOf("://", StringComparison.Ordinal);
+        if (schemeEnd < 0)
+        {
+            return normalizedUrl;
+        }
+
+        var pageStart = normalizedUrl.IndexOfAny(['/', '?', '#'], schemeEnd + 3);
+        return pageStart < 0 ? normalizedUrl : normalizedUrl[..pageStart];
+    }
+
     public static string NormalizeSiteUrl(string? value)
     {
         var trimmed = (value ?? string.Empty).Trim().TrimEnd('/');
